When a mail is forwarded to the CRM, any attachment that may not be added or is over the size limit is dropped, and only the add-in's log says so. Someone reading the record in the CRM sees a mail that seems never to have had the file, or text that mentions a file that is not there. The forwarded mail should itself say which attachments were left out, how big each was and why, in a readable form for both plain text and formatted mails. A mail that keeps all its attachments must go out exactly as it does today.

The loop in AddToSalesforce walks the forward's attachments from last to first and removes each one that fails the test: either canAddEmailAttachments is false, or the limit is zero or more and the attachment's Size is above it. The only trace is an InfoFormat line with the file name. That line stays on the sender's machine, while the people who need the information read the mail in the CRM. The cause is simply that the forward is sent right after the loop with nothing carried over from it.

The information has to travel with the mail, so the body is the natural place. Throwing or returning a list to the caller would be another way, but the caller uses AddToSalesforce as a plain statement, and telling the sender does nothing for whoever opens the record later. I put the note above the forwarded text, because that is where a person forwarding by hand would type a remark, and at the bottom of a long thread it would be missed. Whether the receiving service treats text above the forwarded header specially still has to be checked, but a typed remark would probably raise the same question.

One heading is enough for the reason. If canAddEmailAttachments is false, every attachment goes, whatever its size; if it is true, the only way to be left out is to exceed the limit. The two causes never mix within one mail, so the heading can be chosen from that flag alone, and each entry needs only a name and a size. I give the size in kilobytes, rounded up, so that a tiny file does not show as 0 KB.

Because the loop runs backwards, appending names would list them in reverse. I insert each at the front, which restores the order of the mail. The name and size also have to be read before Remove is called, since afterwards the index i refers to something else or to nothing.

The body format matters. For a plain text mail, assigning Body is right. For a formatted one, assigning Body would throw the formatting away, so the note goes into HTMLBody instead, just after the opening body tag, or at the very start if there is no such tag. A rich text mail takes the HTML path too; it probably goes out as HTML then, which I accept as milder than flattening it to plain text. File names are encoded for HTML, since an ampersand is legal in a name and would otherwise garble the markup.

Take a limit of 4000000 and a mail with report.pdf of 5000000 bytes, attachments allowed. Today the file is removed and the forward goes out with its text unchanged. With the note, the text starts with "Attachments left out because they are too large:" followed by "report.pdf (4883 KB)". Take next an HTML mail with attachments not allowed and a 300 byte file a&b.txt: today it vanishes likewise, and afterwards the heading says that attachments may not be added and the entry reads a&amp;b.txt (1 KB) in the markup, shown as a&b.txt.

When nothing is left out, the body must not be touched at all, because even reading and reassigning HTMLBody could alter it. That is why the note depends on the list being non-empty. A limit of -1 with attachments allowed, which an existing test passes, never fills the list, so that path sends as before. Pictures embedded in the text count as attachments, so a removed signature image will be named as well; that is accurate, if a little noisy.

Tests should pin down an oversized attachment in a plain mail, disallowed attachments in an HTML mail with attributes on its body tag, HTML without a body tag, two omitted files appearing in mail order, an encoded name, and no assignment to Body or HTMLBody when everything is kept. An attachment exactly at the limit is still kept, so it should not be named. The method's summary also needs a sentence about the note, since it describes what gets sent.

@@ -1,6 +1,8 @@
 namespace Tellerix.AddinCommon
 {
     using System;
+    using System.Collections.Generic;
+    using System.Net;
     using log4net;
     using Microsoft.Office.Interop.Outlook;
     using Tellerix.Addin;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Sends a forward of the mail to the address alone, keeping its attachments when they may be
-        /// added and are within the size limit.
+        /// added and are within the size limit. Attachments that are left out are named in a note above
+        /// the forwarded text.
         /// </summary>
         /// <exception cref="BadMailItemException">There is no address to forward to.</exception>
         public void AddToSalesforce(EmailFeature emailFeature)
@@ -42,14 +45,19 @@
             {
                 forward.To = emailAddress;
                 Attachments attachments = forward.Attachments;
+                List<string> leftOut = new List<string>();
                 for (int i = attachments.Count; i >= 1; i--)
                 {
                     if (!canAddEmailAttachments || (emailAttachmentsSizeLimit >= 0 && attachments[i].Size > emailAttachmentsSizeLimit))
                     {
                         logger.InfoFormat("Leaving out attachment {0}", attachments[i].FileName);
+                        leftOut.Insert(0, string.Format("{0} ({1} KB)", attachments[i].FileName, (attachments[i].Size + 1023L) / 1024));
                         attachments.Remove(i);
                     }
                 }
+
+                if (leftOut.Count > 0)
+                    AddLeftOutNote(forward, leftOut);
 
                 forward.Send();
                 logger.InfoFormat("Forwarded [{0}] to {1} for {2}", mailItem.Subject, emailAddress, emailFeature);
@@ -60,6 +68,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts a note above the forwarded text that names the attachments left out and says why.
+        /// </summary>
+        private void AddLeftOutNote(MailItem forward, List<string> leftOut)
+        {
+            string heading = canAddEmailAttachments
+                ? "Attachments left out because they are too large:"
+                : "Attachments left out because they may not be added:";
+
+            if (forward.BodyFormat == OlBodyFormat.olFormatPlain)
+            {
+                string lines = string.Join(Environment.NewLine, leftOut.ToArray());
+                forward.Body = heading + Environment.NewLine + lines + Environment.NewLine + Environment.NewLine + forward.Body;
+                return;
+            }
+
+            string note = "<p>" + heading;
+            foreach (string attachment in leftOut)
+                note += "<br>" + WebUtility.HtmlEncode(attachment);
+            note += "</p>";
+
+            string html = forward.HTMLBody ?? string.Empty;
+            forward.HTMLBody = html.Insert(FindBodyStart(html), note);
+        }
+
+        /// <returns>The position just after the opening body tag, or 0 when there is none.</returns>
+        private static int FindBodyStart(string html)
+        {
+            int tag = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            return tag < 0 ? 0 : html.IndexOf('>', tag) + 1;
+        }
+
         public void Dispose()
         {
             mailItem = null;
